Every move in the colour picker dialog reaches the node at once, and all the user can do afterwards is close the dialog. Anyone who only wanted to try a colour has to find the old colour and brightness again by hand. The dialog should let the user go back, in one step and without closing, to the colour and brightness the node had when the dialog opened. The node should get that as a single value. The dialog page also needs to know whether there is anything to go back to. Existing sending and closing should stay as they are.

The class comment states the design: each change made in the picker is sent to the node at once, and values from the node only update what is shown. That gives live feedback, but it also means there is no trial stage. By the time the user decides the old colour was better, the node has already taken the new one. The constructor sets up only CloseCommand, and nothing in it remembers where the user started.

The cause is easy to see in the constructor. It reads node.Value.AsColor(), hands the result straight to UpdateValue, and keeps no other copy. UpdateValue splits the colour into an opaque _value and a _brightnessSliderValue, and each field is overwritten by the next change to it. So the first thing I need is to hold on to the colour read at opening, in a readonly field. One view model is constructed for each popup that NodeColorViewModel opens, so the constructor is the right moment to take that colour.

I keep the node's own TalvenorColor rather than the two display fields. What goes back is then exactly the value that was read, with its alpha channel in place, and it does not depend on a round trip through the Xamarin.Forms colour type. It is also one field instead of two that would have to be kept in step.

The tempting shortcut is to assign the two public properties in turn and let their change callbacks do the sending. BrightnessSliderValue runs SendValue whenever it is set to something new, and SendValue combines whatever colour and brightness are current at that moment. Suppose the dialog opens on red with alpha 200, and the user ends up on blue at 10. Restoring the colour first would send red at 10 and then red at 200, so a lamp would visibly turn dim red on its way back. I would rather call UpdateValue with the opening colour, which sets both fields directly without sending, and then send that colour once. In the example the node receives only red at 200.

To send a given colour as well as the shown one, SendValue has to be split. Today it rounds and clamps the brightness, builds the colour and calls SetValue inside a try block, all in one method. I separate building the shown colour from sending a colour. SendValue stays as the callback the properties use and joins the two, while going back uses only the sending half. Both paths therefore go through the same try block, and the comment about the node ignoring an equal value moves to the method that does the sending, where it still holds.

The page also needs to know when going back makes sense, so I add a boolean property beside the command. I could try to pass a condition to RelayCommand, but here it is only constructed with an action, and I don't want to assume another constructor. A bindable property is enough for a button's enabled state. It has to be announced from two places: SendValue, for changes made in the dialog, and UpdateValue, for colours arriving from the node. NodeColorViewModel passes new node values to UpdateValue while a popup is current, so the second case is a real one.

The comparison should use what the node would be sent, not the raw slider position. With an opening alpha of 200, a slider at 200.3 rounds to 200 and counts as unchanged, because the node would hold the same brightness. At 199.4 it rounds to 199, and going back becomes available. I convert both colours with ToXfColor and compare the results, since the Xamarin.Forms Color has value equality and I don't know that TalvenorColor does. This relies on an untouched colour surviving the conversion to the display type and back, which is probably so but should be checked.

A change made by someone else while the dialog is open needs a decision. I leave the opening colour alone in UpdateValue. The offer is the colour the node had at opening, and replacing it with reported values would ruin it, since a report of the user's own change probably arrives by the same route. The consequence is that going back also undoes an outside change, which fits the wording. A late report of an earlier drag may briefly show over the restored colour, just as it can over any change today.

Tests should pin down a few things. Going back after changing both colour and brightness calls SetValue once more, with the opening colour including its alpha, and leaves both properties showing it. A colour passed to UpdateValue does not move the starting point. The availability flag is false right after construction, true after a real brightness change, false again after going back, and property changes are raised for it on both routes.

For callers nothing changes: the constructor takes the same arguments, UpdateValue keeps its signature, and changes made in the dialog still send the same colours as before. What is new to them is one command, one boolean property, and an extra property notification. The dialog page probably still needs a button bound to the two new members before users can reach this, and that belongs with the page's own markup.

@@ -15,11 +15,13 @@
     /// Picks the colour of a colour node. The node's fourth channel (alpha) is its brightness: the
     /// picker shows the colour opaque and the slider sets the brightness from 0 to 255. Every
     /// change made here is sent to the node at once; values coming from the node only update
-    /// what is shown.
+    /// what is shown. The colour the node had when the dialog opened is kept, so that the user
+    /// can try out colours and still go back to it.
     /// </summary>
     internal class ColorPickerDialogViewModel : ViewModelBase
     {
         private readonly ClientNode _node;
+        private readonly TalvenorColor _openingColor;
         private readonly PopupNavigationManager _popupNavigation;
         private readonly ILogger _logger = Logger.Get<ColorPickerDialogViewModel>();
 
@@ -30,7 +32,9 @@
         {
             _node = node;
             _popupNavigation = popupNavigation;
-            UpdateValue(node.Value.AsColor());
+            _openingColor = node.Value.AsColor();
+            UpdateValue(_openingColor);
+            RevertCommand = new RelayCommand(Revert);
             CloseCommand = new RelayCommand(Close);
         }
 
@@ -52,6 +56,19 @@
             set => Set(ref _brightnessSliderValue, value, SendValue);
         }
 
+        /// <summary>
+        /// Sets the node back to the colour and brightness it had when the dialog opened. The
+        /// dialog stays open.
+        /// </summary>
+        public ICommand RevertCommand { get; }
+
+        /// <summary>
+        /// Whether the shown colour differs from the one the dialog opened with. The colours are
+        /// compared as the node would get them, so a slider move that rounds to the same
+        /// brightness does not count.
+        /// </summary>
+        public bool CanRevert => GetShownColor().ToXfColor() != _openingColor.ToXfColor();
+
         public ICommand CloseCommand { get; }
 
         /// <summary>
@@ -64,16 +81,43 @@
             _brightnessSliderValue = color.A;
             RaisePropertyChanged(nameof(Value));
             RaisePropertyChanged(nameof(BrightnessSliderValue));
+            RaisePropertyChanged(nameof(CanRevert));
+        }
+
+        /// <summary>
+        /// Sends the shown colour after a change made in the dialog.
+        /// </summary>
+        private void SendValue()
+        {
+            RaisePropertyChanged(nameof(CanRevert));
+            SendToNode(GetShownColor());
+        }
+
+        /// <summary>
+        /// Shows the opening colour and sends it as one value, so the node never gets the opening
+        /// colour mixed with the brightness set since.
+        /// </summary>
+        private void Revert()
+        {
+            UpdateValue(_openingColor);
+            SendToNode(_openingColor);
+        }
+
+        /// <summary>
+        /// The picker's colour with the slider's brightness as its alpha channel.
+        /// </summary>
+        private TalvenorColor GetShownColor()
+        {
+            var brightness = (byte)Math.Round(Math.Max(0, Math.Min(255, BrightnessSliderValue)));
+            return Value.ToTalvenorColor().WithAlpha(brightness);
         }
 
         /// <summary>
         /// The node ignores a value equal to its current one, so re-sending an unchanged colour
         /// sends nothing.
         /// </summary>
-        private void SendValue()
+        private void SendToNode(TalvenorColor color)
         {
-            var brightness = (byte)Math.Round(Math.Max(0, Math.Min(255, BrightnessSliderValue)));
-            var color = Value.ToTalvenorColor().WithAlpha(brightness);
             try
             {
                 _node.SetValue(color);
